Every Thing costs a little time each frame, and every time a head is added or removed. Unity calls its empty Start and Update methods even though they do nothing. Rebuilding the line also makes more passes over the piece1 heads than it needs. Trim both, keeping exactly the same line order.

Thing has a Start and an Update that are empty. Unity finds these methods by name on each MonoBehaviour and calls them anyway. Update runs every frame for every Thing in the scene, and each call crosses from native to managed code for nothing. Start runs once, but it still registers a callback with no purpose. Thing does no per-frame work of its own. The sprite followers and hands read line themselves, and input lives on the InputMove components. So both methods can go without changing behaviour.

RebuildLine runs on every AddHead and RemoveHead, and MoveScript calls those as the creature stretches and shrinks. Today it clears line, copies piece1 in with AddRange, then calls Reverse to flip those entries in place. After that it appends center and piece2. Reverse is one more pass of swaps over entries that were only just copied in. I can get the same order in a single pass by walking piece1 from its last index down to 0 and adding each head. I keep Clear and reuse the same line list, because other code holds it and reads line.Count. I also considered presizing line's Capacity to the exact total. I rejected it: growing by one head at a time would then reallocate on every rebuild, which is worse than letting List double.

The order has to match today's, and the comment above the rebuild already states it. With piece1 [a, b], center c and piece2 [d], the present code gives [a, b] after AddRange, then [b, a] after Reverse, then [b, a, c, d]. The backward loop adds b from index 1, then a from index 0, then c and d, which also gives [b, a, c, d]. When piece1 is empty the loop does not run and line starts with center, the same as before. The end-binding block after this point reads line[0] and line[line.Count - 1] and does not change.

A test should add heads to piece1 and piece2 in a known order and assert the exact contents of line. It should cover an empty piece1 and removal of a middle piece1 head. Any scene that only plays should behave identically. The removed methods were private Unity callbacks with no callers.

@@ -35,18 +35,6 @@
         // The integer Random.Range excludes its upper bound, so line.Count lets any head of the
         // line be picked, the last one included.
         return line[Random.Range(0, line.Count)];
-    }
-
-    // Use this for initialization
-    void Start ()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update ()
-    {
-	    
     }
 
     /// <summary>
@@ -95,8 +83,8 @@
         // The newest piece1 head ends up first: piece1 [a, b], center c and piece2 [d] give line
         // [b, a, c, d].
         line.Clear();
-        line.AddRange(piece1);
-        line.Reverse();
+        for (int i = piece1.Count - 1; i >= 0; i--)
+            line.Add(piece1[i]);
         line.Add(center);
         line.AddRange(piece2);
         if (!headFirst.Inited || !headFirst.Inited)
